Showing a panel never closes the ones already open, so a caller that wants one screen at a time has to hide every other panel by name. The manager should be able to show a panel exclusively, or hide everything it has open, in one call.

Today ShowPanel resolves the anchor, fetches the panel from the cache (loading it on first use) and calls Show on it. Nothing else happens to other panels. The only way to close a panel is HidePanel with a specific name. A caller that switches from a pause screen to a result screen has to know and name every panel that might still be open. The manager is the one object that knows the full set of cached panels, so it is the right place to offer this.

I plan to add a public HideAllPanels that takes one name to spare, where null spares nothing. It walks the cache and calls Hide on every other entry that is non-null and whose gameObject is activeSelf. That is the same test IsPanelOpen uses, so panels already sitting in the disable zone are left alone. ShowPanel gets a four-argument overload with an exclusive flag. The existing three-argument overload forwards false to it, so every current call, such as ShowPanel("PanelResult", "AnchorCenter") or the one passing tutorial data, behaves exactly as before. I prefer a flag over a new ShowExclusive method because it keeps the single ShowPanel path that already holds the anchor and error checks.

The exclusive hide runs only inside the branch where both the anchor and the panel are non-null, after GetPanel. A failed show therefore does not close the screen the user is looking at. The target is skipped by name, so re-showing an open panel exclusively does not hide it first. Iterating the dictionary while calling Hide is safe, because Hide does not add or remove cache entries. Destroyed panels compare equal to null and are skipped.

Take an example: PausePanel is open and ShowPanel("PanelResult", "AnchorCenter", null, true) is called. Under the current code only two- and three-argument calls exist, and PausePanel stays open. With the flag, PausePanel is hidden, so IsPanelOpen("PausePanel") becomes false while IsPanelOpen("PanelResult") is true. A test should also check that HideAllPanels(null) leaves every cached panel reporting false.

@@ -158,6 +158,14 @@
 
     public void ShowPanel(string panelName, string anchorName, object data)
     {
+        ShowPanel(panelName, anchorName, data, false);
+    }
+
+    /// <summary>
+    /// When exclusive is true, every other open cached panel is hidden before this one is shown.
+    /// </summary>
+    public void ShowPanel(string panelName, string anchorName, object data, bool exclusive)
+    {
         if (mAnchorCreator == null) return;
 
         // Uses the default camera named in UISettings. If no camera has that name, the anchor is
@@ -167,6 +175,10 @@
 
         if (anchorObject != null && targetPanel != null)
         {
+            if (exclusive)
+            {
+                HideAllPanels(panelName);
+            }
             targetPanel.Show(anchorObject, data);
         }
         else
@@ -201,6 +213,26 @@
     }
 
     /// <summary>
+    /// Hides every open cached panel except the one named by exceptPanelName. Null hides them all.
+    /// </summary>
+    public void HideAllPanels(string exceptPanelName)
+    {
+        if (mPanels == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, UIBasePanel> entry in mPanels)
+        {
+            if (entry.Key == exceptPanelName) continue;
+            if (entry.Value != null && entry.Value.gameObject.activeSelf)
+            {
+                entry.Value.Hide();
+            }
+        }
+    }
+
+    /// <summary>
     /// A panel counts as open while its own object is active. A name that was never shown reports
     /// false.
     /// </summary>
